Taking a part of the work plan over from another year does not give this year its own copy. The part ends up working on the other year's document. When it is saved, this year's plan row points at that document, and later changes alter the old plan as well.

Taking over content should fill this year's own document with the text, table, pasted HTML, font size and columns, and leave the other year's document untouched. If both years already share one document, taking over again should separate them. Ordinary loading must behave as it does today.

NacitajZInehoRoku is meant to bring in the content of the same part from a different year. Today it does this by calling Nacitaj with the foreign plan row and then putting the old value of m_ppr back. The plan row is protected that way, but m_dokument is not, and that is where the trouble starts.

Inside Nacitaj, a plan row with a document ID leads to a lookup by that ID, and a found row is wrapped at once with m_dokument = new DokumentDB(dokument). The comment above that code says the wrapping happens only while m_dokument is still null, and that an existing document object is kept. The code has no such condition: whenever a row is found, the part's previous document object is replaced. For ordinary loading this is right, because the row belongs to the part. For a foreign row it means the part now holds the other year's document.

The damage becomes permanent in ZapisDoDB. It assigns m_ppr.DokumentID from m_dokument.DokumentRow.DokumentID, stamps p_zmena and p_zmena_uzivatel on that same document row, and then writes the document. Restoring m_ppr makes this slightly worse, because it guarantees that this year's row is the one that gets linked to the foreign document.

Concrete numbers help. Say this year's row has DokumentID 70 and last year's row has 41. Under the present code, taking over replaces the document with a wrapper around row 41, so saving changes this year's link from 70 to 41 and stamps row 41 with the current time and user. Any text the user then changes goes into row 41, which is also what last year's plan shows. With the new code m_dokument stays on 70, receives the values read from 41, and saving writes 70 to the link again. Row 41 is only read.

This is the normal path, not a rare one. The plan form looks up the row for m_YearID - 1 and passes it straight to NacitajZInehoRoku, so last year's plan is exactly the one at risk. The form also saves through ZapisDoDB, so the wrong link reaches the data set.

The smallest repair I consider is to save and restore m_dokument the same way m_ppr is saved and restored. That does not work alone, because the loaded content lives in the replaced object and would be lost with it. Relinking to a new ID at save time is no better: ZapisDoDB would have to know where the document came from, and the wrapper would still sit on the foreign row. What is needed is a copy of values, and NacitajZoSpravy already shows the pattern for a report part: set HlavnyText, CSV, PastedHTML and TabulkaPismo, then refill the column names and widths.

So I stop routing the takeover through Nacitaj. Both methods need the same basic steps, namely finding the document row behind a plan row, wrapping and loading it, and creating a fresh document, and I give each step a small private method. Nacitaj then reads as one decision: a found row becomes the part's document; otherwise the part keeps or creates one and clears it. NacitajZInehoRoku uses the same steps but loads the foreign row into a separate object and copies from it.

Nacitaj must give the same results as before, so I check its branches. With a row found, the present code wraps it and calls Nacitaj on the wrapper with that row; the loading helper does both in the same order. With no document ID, or an ID that finds nothing, the present code keeps an existing document or creates one, and then clears it. The new else branch does the same. The clear flag and the second lookup by the same ID only spelled out that same decision, so both can go, together with the misleading comment.

A foreign plan row without a usable document deserves its own look. Today the part keeps its document and clears it, so the user sees an empty part. I keep that outcome: the own document is cleared and its ID stays. Throwing instead would be a new behaviour nobody asks for.

The harder case is data that has already been saved through the present path. If both years' rows carry DokumentID 41, this part's own document is the foreign document, and copying values into it would be pointless and would keep the years tied together. I therefore compare the two IDs before copying. When they match, the part gets a newly created document, say with ID 95, and the content of 41 is copied there. Saving then links this year to 95 and leaves 41 to last year. The same step covers a part that has no document at all when the takeover is called.

This separation happens only when the user takes content over again. I deliberately do not look for shared documents during ordinary loading, because that would create rows and move links when someone merely opens a plan. Plans already joined stay joined until that point, and content already overwritten in an old year cannot be recovered here.

Filling the column lists is the one piece of copying worth sharing. The report path clears the names, adds the source names if there are any, and repeats that for the widths. A small method that takes both sequences and skips a null one gives the same result, since adding an empty sequence changes nothing. I leave the four plain assignments in each caller, because they read different source types. Since the takeover reads from a separately created DokumentDB, clearing the target lists should not empty the source, though it is worth confirming that two such objects over different rows never share their lists.

The observable difference for a caller is that Dokument usually returns the same object after a takeover, where today it returns a new one. The form assigns m_ppc.Dokument to its editing control, and NacitajZoSpravy already changes content without changing the object, so the form probably refreshes correctly. I would still check that the control redraws when it is given the same object again. The check on p_cast and its exception stay as they are, m_ppr is no longer touched during a takeover, and the part is still marked initialized at the end.

Tests should pin down the links first. With documents 70 and 41, after a takeover and a save the plan row must still hold 70, and row 41 must have the same text, CSV and change stamp as before. Then changing the text and saving again must leave 41 alone. A second case starts with both rows on 41 and expects a different ID for this year, with equal content. A third uses a foreign row without a document and expects an empty part under the old ID. Finally, ordinary loading needs coverage for a found row, a missing ID and an ID that matches nothing, and a report copy with null column lists must still end with empty ones.

@@ -1,7 +1,8 @@
 /*
  * Holds one part of a school work plan and ties it to a DokumentDB that carries the part's HTML
- * text, CSV table, pasted HTML, column names and column widths. Nacitaj or NacitajZInehoRoku load
- * the part from a PlanPrace row, creating a new Dokument row when none is found. NacitajZoSpravy
+ * text, CSV table, pasted HTML, column names and column widths. Nacitaj loads the part from its own
+ * PlanPrace row, creating a new Dokument row when none is found. NacitajZInehoRoku copies the
+ * content of another year's part into this part's own document. NacitajZoSpravy
  * copies it in from a ZaverecnaSpravaCast, and NacitajDoSpravy copies it back out. Otherwise the
  * first access through Dokument or makeHTML fills default text and table, chosen by the part's
  * designation. makeHTML renders the content as HTML, splitting wide tables into several tables,
@@ -32,8 +33,8 @@
         private MainDataSet.PlanPraceRow m_ppr;
         /// <summary>
         /// Document shared by the reset, render, copy and save methods; the reset methods write
-        /// into it, so it must be assigned (by Nacitaj or SetNewDokument) before the first
-        /// Initialize.
+        /// into it, so it must be assigned (by Nacitaj, NacitajZInehoRoku or SetNewDokument)
+        /// before the first Initialize.
         /// </summary>
         private DokumentDB m_dokument;
 
@@ -352,36 +353,18 @@
             if (ppr.p_cast != m_cast)
                 throw new Exception("Chyba pri načítaní údajov o pláne práce");
             m_ppr = ppr;
-            // An existing document row is wrapped only if m_dokument is still null; if the part
-            // already has a document, that object is kept and the found row is handed to its
-            // Nacitaj further down.
-            if (m_ppr != null && !m_ppr.IsDokumentIDNull()) {
-                MainDataSet.DokumentRow dokument = m_pp.m_Form.GetDataSet().Dokument.FindByDokumentID(m_ppr.DokumentID);
-                if (dokument != null)
-                    m_dokument = new DokumentDB(dokument);
-            }
-            // When no document was found, a new Dokument row with a fresh ID is added to the data
-            // set, so ZapisDoDB always has a DokumentID to link.
-            if (m_dokument == null) {
-                MainDataSet.DokumentRow dok = m_pp.m_Form.GetDataSet().Dokument.NewDokumentRow();
-                dok.DokumentID = m_pp.m_Form.m_DataManag.GetNewID();
-                m_pp.m_Form.GetDataSet().Dokument.AddDokumentRow(dok);
-                m_dokument = new DokumentDB(dok);
-            }
-            // The document is cleared when the plan row has no document ID, or when the lookup by
-            // that ID finds no row.
-            bool clear = false;
-            if (ppr.IsDokumentIDNull()) // v databáze záznam v plánoch práce nebol
-                clear = true;
+            // A found document row becomes the document of this part, replacing any document
+            // object the part had before.
+            MainDataSet.DokumentRow dokument = NajdiDokumentRow(ppr);
+            if (dokument != null)
+                m_dokument = NacitajDokument(dokument);
             else {
-                MainDataSet.DokumentRow dbDok = m_pp.m_Form.GetDataSet().Dokument.FindByDokumentID(ppr.DokumentID);
-                if (dbDok != null)
-                    m_dokument.Nacitaj(dbDok);
-                else
-                    clear = true; // v DB to tak je, lebo sme si záznam práve vytvorili
-            }
-            if (clear)
+                // Without a document row the part keeps the document it has, or gets a new one,
+                // and starts empty.
+                if (m_dokument == null)
+                    m_dokument = VytvorDokument();
                 m_dokument.Clear();
+            }
             // Marks the part initialized so later reads do not replace the loaded content with
             // defaults.
             m_initialized = true;
@@ -396,14 +379,7 @@
             m_dokument.CSV = zsc.CSV;
             m_dokument.PastedHTML = zsc.PastedHTML;
             m_dokument.TabulkaPismo = zsc.TabulkaPismo;
-            m_dokument.NazvyStlpcovClear();
-            if (zsc.m_nazvyStlpcov != null
-                && zsc.m_nazvyStlpcov.Count > 0)
-                m_dokument.NazvyStlpcov.AddRange(zsc.m_nazvyStlpcov);
-            m_dokument.SirkyStlpcovClear();
-            if (zsc.m_sirkyStlpcov != null
-                && zsc.m_sirkyStlpcov.Count > 0)
-                m_dokument.SirkyStlpcov.AddRange(zsc.m_sirkyStlpcov);
+            NastavStlpce(zsc.m_nazvyStlpcov, zsc.m_sirkyStlpcov);
             // Set here so the copied content is not overwritten by defaults on the next access.
             m_initialized = true;
         }
@@ -423,18 +399,30 @@
                 zsc.m_sirkyStlpcov.AddRange(m_dokument.SirkyStlpcov);
         }
 
-        // načíta sa z inej časti plánu práce, z iného roka
-        // vráti nový hlavný text, tabuľku a DokumentID.
-        // NEVYMAŽE súčasný DokumentID.
+        // prevezme obsah tej istej časti plánu práce z iného roka:
+        // hlavný text, tabuľku, vložené HTML, veľkosť písma a stĺpce.
+        // Dokument iného roka sa iba číta, súčasný DokumentID ostáva;
+        // nový vznikne, len ak časť dokument nemá alebo ho s iným rokom zdieľa.
         public void NacitajZInehoRoku(MainDataSet.PlanPraceRow ppr) {
             if (ppr.p_cast != m_cast)
                 throw new Exception("Chyba pri načítaní údajov o pláne práce");
-            // Nacitaj replaces m_ppr with the other year's row; restoring it afterwards makes
-            // ZapisDoDB update this part's own row, or create a new one if there was none, instead
-            // of the source row.
-            MainDataSet.PlanPraceRow orig = m_ppr;
-            Nacitaj(ppr);
-            m_ppr = orig;
+            MainDataSet.DokumentRow cudziDokument = NajdiDokumentRow(ppr);
+            // When this part already shares the source document, writing into it would change the
+            // other year too, so the part gets a document of its own first.
+            if (m_dokument == null
+                || (cudziDokument != null
+                    && m_dokument.DokumentRow.DokumentID == cudziDokument.DokumentID))
+                m_dokument = VytvorDokument();
+            if (cudziDokument == null)
+                m_dokument.Clear(); // v inom roku nie je čo prevziať
+            else {
+                DokumentDB zdroj = NacitajDokument(cudziDokument);
+                m_dokument.HlavnyText = zdroj.HlavnyText;
+                m_dokument.CSV = zdroj.CSV;
+                m_dokument.PastedHTML = zdroj.PastedHTML;
+                m_dokument.TabulkaPismo = zdroj.TabulkaPismo;
+                NastavStlpce(zdroj.NazvyStlpcov, zdroj.SirkyStlpcov);
+            }
             m_initialized = true;
         }
 
@@ -453,8 +441,9 @@
                 m_ppr.p_cast = m_cast;
                 m_ppr.p_poradie = m_cast;
             }
-            // The row is linked to the current document, and the change time and user are stamped
-            // before the document is written.
+            // The row is linked to the current document; NacitajZInehoRoku only copies content
+            // into it, so a takeover does not bring the other year's DokumentID along. The change
+            // time and user are stamped before the document is written.
             m_ppr.DokumentID = m_dokument.DokumentRow.DokumentID;
             m_dokument.DokumentRow.p_zmena = Tools.DateTimeDB(DateTime.Now);
             m_dokument.DokumentRow.p_zmena_uzivatel = m_pp.m_Form.m_UserRights.GetUserID();
@@ -468,6 +457,49 @@
         #endregion
 
         #region logické vnútro
+        /// <summary>
+        /// Finds the Dokument row a plan row points to; null when the plan row has no document ID
+        /// or when no row with that ID exists.
+        /// </summary>
+        private MainDataSet.DokumentRow NajdiDokumentRow(MainDataSet.PlanPraceRow ppr) {
+            if (ppr.IsDokumentIDNull())
+                return null;
+            return m_pp.m_Form.GetDataSet().Dokument.FindByDokumentID(ppr.DokumentID);
+        }
+
+        /// <summary>
+        /// Adds a new Dokument row with a fresh ID to the data set and wraps it, so ZapisDoDB
+        /// always has a DokumentID to link.
+        /// </summary>
+        private DokumentDB VytvorDokument() {
+            MainDataSet.DokumentRow dok = m_pp.m_Form.GetDataSet().Dokument.NewDokumentRow();
+            dok.DokumentID = m_pp.m_Form.m_DataManag.GetNewID();
+            m_pp.m_Form.GetDataSet().Dokument.AddDokumentRow(dok);
+            return new DokumentDB(dok);
+        }
+
+        /// <summary>
+        /// Wraps an existing Dokument row in a new object and loads its content.
+        /// </summary>
+        private DokumentDB NacitajDokument(MainDataSet.DokumentRow dok) {
+            DokumentDB dokument = new DokumentDB(dok);
+            dokument.Nacitaj(dok);
+            return dokument;
+        }
+
+        /// <summary>
+        /// Replaces the column names and widths of m_dokument with copies of the given values; a
+        /// null source leaves the target list empty.
+        /// </summary>
+        private void NastavStlpce(IEnumerable<string> nazvy, IEnumerable<int> sirky) {
+            m_dokument.NazvyStlpcovClear();
+            if (nazvy != null)
+                m_dokument.NazvyStlpcov.AddRange(nazvy);
+            m_dokument.SirkyStlpcovClear();
+            if (sirky != null)
+                m_dokument.SirkyStlpcov.AddRange(sirky);
+        }
+
         // funkcia inicializuje text a tabuľku v dokumente na východzie hodnoty
         private void Initialize() {
             // Defaults run only once and never after any load or copy method has set the flag.
